Code elsewhere has to spell out the mapping between a locale and its two-letter language code, such as checking IsRu and then picking "ru" or "en". Nothing turns a code read from settings, index data or the system culture back into a locale. Each caller repeats the same string matching, and a new locale would have to be wired into every one of those places.

The type should give its own code ("en" or "ru"). It should parse a code without regard to case, accepting a region suffix such as "ru-RU", and report unknown text as an absent value rather than throwing. It should also list the supported locales in their declared order.

Locale is a two-case union that rests on one integer tag. En and Ru are shared instances held in static fields. Tag, IsEn and IsRu read that tag, and equality, hashing and ordering all reduce to it. The type can answer which case it is, but it cannot say what the case means as text, and it cannot be built from text.

That gap shows up in the callers. One place writes locale.IsRu ? "ru" : "en". Another chooses a language string by comparing Tag with Tags.Ru. Index handling turns string keys from JSON into Locale values, and that code probably matches the "en" and "ru" literals itself. Every one of these copies hard-codes the same two-way mapping. Each also settles the odd case on its own. The EN button, for example, treats anything that is not Ru as English.

I want the mapping to live on the type in both directions. A Code property gives the two-letter code. A static FromCode takes a string and returns an FSharpOption<Locale>. I choose the option type over a .NET-style TryParse with an out parameter because the file already imports Microsoft.FSharp.Core and callers already pass FSharpOption<Locale> around. One example is the fallback field next to the changelog code, and the tests build FSharpOption<Locale>.Some(Locale.Ru). An option fits with what the rest of the program does. FromCode returns the shared _unique_En or _unique_Ru instances and never calls the internal constructor, so parsed values are reference-identical to Locale.En and Locale.Ru, not just equal to them.

For Code, I follow the convention the callers already use. Ru gives "ru" and every other tag gives "en". The internal constructor stores any integer without a check. A tag outside 0 and 1 therefore answers false to both IsEn and IsRu. Throwing for such a tag would make Code stricter than the rest of the program, which falls back to English. I note this in the property's summary so the choice is deliberate.

Parsing is forgiving where that helps. I trim the input, cut it at the first '-' or '_' so culture names like "ru-RU" or "en_US" work, and compare with StringComparison.OrdinalIgnoreCase. Ordinal matters here, because a culture-sensitive comparison could misbehave under some system cultures, and the system culture is one likely source of these strings. A null argument gives None rather than throwing. So do empty text, "-ru" (empty language part) and any language the launcher does not serve. I do not treat "English" or "Russian" as codes. Those words are display names used when looking up changelogs, and accepting them here would blur two separate vocabularies.

Some concrete results. Today FromCode("ru-RU") has no equivalent and a caller has to split and compare by hand. After the change it gives Some(Ru), and Code on that result is "ru". FromCode("EN") gives Some(En). FromCode("de") gives None, which is null in the F# option representation, so callers test it with FSharpOption<Locale>.get_IsSome or a null check, as they do elsewhere. Locale.Ru.Code is "ru" and Locale.En.Code is "en". These match what the hand-written ternaries produce now, so callers can move over one at a time without any change in behavior.

Listing the locales comes from the same concern. Wherever the launcher goes over every language, it would otherwise build its own array and have to match the declared order. I add an All property that returns a read-only list of En then Ru. That is the same order CompareTo sets and the key order of the changelog maps. I wrap the array with Array.AsReadOnly so a caller cannot cast it back and overwrite the shared entries. The field goes after _unique_En and _unique_Ru because static initializers run in text order. If it came first, it would capture two nulls. I keep the field internal with DebuggerBrowsable set to Never, like the two instance fields.

The only new import is System.Collections.Generic, for IReadOnlyList<Locale>. Array.AsReadOnly is in System, which the file already imports. I assign its ReadOnlyCollection result straight to the interface type, so System.Collections.ObjectModel is not needed. The header comment now lists Tag, IsEn and IsRu as the only readers. It should also mention the code mapping, the parser and All, and it should say that parsing always returns the shared instances.

Nothing existing changes. Tag values, equality, hashing, CompareTo and the Tags constants stay as they are, so Accent comparisons through LanguagePrimitives.GenericEqualityComparer and the dictionary lookups keyed by Locale.En behave the same. No stored format changes. Settings keep whatever they store today, and this only adds a way to interpret a code.

A test should check the round trip: for each entry in All, FromCode of its Code returns that same instance, by reference and not just by Equals. It should cover case and region variants ("RU", "en-GB", " ru_RU "). It should check that null, the empty string, "-ru" and "de" all give None. It should also check that All.Count is 2 with En at index 0, so the order stays in line with CompareTo.

@@ -3,10 +3,13 @@
  * served as two shared instances created once in static fields. Tag, IsEn and IsRu read that tag.
  * The ordering puts En before Ru, which also sets the key order of the changelog maps in
  * IndexVersion. Since equality compares tags, an instance built elsewhere through the internal
- * constructor still equals the shared one with the same tag.
+ * constructor still equals the shared one with the same tag. Code gives the two-letter language
+ * code, FromCode parses one back (always to the shared instances), and All lists the locales in
+ * declaration order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -61,6 +64,15 @@
         }
 
         /// <summary>
+        /// The two-letter language code: "ru" for Ru, "en" otherwise, so a tag outside Tags falls back
+        /// to English as the rest of the launcher does.
+        /// </summary>
+        public string Code
+        {
+            get => _tag == Tags.Ru ? "ru" : "en";
+        }
+
+        /// <summary>
         /// Initialized before the first read of En or Ru, so those properties never return null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -68,6 +80,20 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly static Locale _unique_Ru = new Locale(Tags.Ru);
+
+        /// <summary>
+        /// Declared after the shared instances so the static initializer sees them already set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly static IReadOnlyList<Locale> _all = Array.AsReadOnly(new[] { _unique_En, _unique_Ru });
+
+        /// <summary>
+        /// Every supported locale in declaration order: En, then Ru.
+        /// </summary>
+        public static IReadOnlyList<Locale> All
+        {
+            get => _all;
+        }
 
         public int CompareTo(Locale obj)
         {
@@ -117,6 +143,27 @@
             return obj is Locale other && Equals(other);
         }
 
+        /// <summary>
+        /// Parses a language code such as "en", "RU" or "ru-RU", ignoring case and any region after
+        /// '-' or '_'. Returns the shared instance, or None for null, empty or unsupported codes.
+        /// </summary>
+        public static FSharpOption<Locale> FromCode(string code)
+        {
+            if (code == null) return FSharpOption<Locale>.None;
+            string trimmed = code.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            string language = separator >= 0 ? trimmed.Substring(0, separator) : trimmed;
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return FSharpOption<Locale>.Some(_unique_En);
+            }
+            if (string.Equals(language, "ru", StringComparison.OrdinalIgnoreCase))
+            {
+                return FSharpOption<Locale>.Some(_unique_Ru);
+            }
+            return FSharpOption<Locale>.None;
+        }
+
         public static class Tags
         {
             public const int En = 0;
